Shortened network paths lose the part that says where the file lives. A path such as \\server\share\Projects\Docs\file.txt comes back as \...\Projects\Docs\file.txt, with the server, the share and the double separator gone, so it reads like a folder on the local disk. Long-form paths that start with \\?\ lose their drive or server in the same way. Shortened text should keep the server and share, or at least the server, whenever the allowed length has room. Where there is no room, and for ordinary drive paths, the result should stay as it is now.

The shortening works on the parts that Split yields for the separator. It takes nodes[0] as the beginning worth keeping, takes the last part as the end worth keeping, puts three dots between them, and then grows the end leftward while the total still fits. For C:\Users\Name\Documents\Projects\file.txt that is the right idea, because nodes[0] is C: and the drive is what tells the reader where the file is.

A network path breaks that assumption. Splitting \\server\share\Projects\Docs\file.txt on the backslash gives two empty strings first, then server, share and the folders. So nodes[0] is empty, startNodeLength is 0, and the result starts with a single separator followed by the dots. The server and share sit among the middle parts and are the first to be hidden, though they are the equivalent of the drive letter.

Take that path, which is 37 characters, with a length of 30. Under the present lines the tail starts at 8 for file.txt, grows to 13 with Docs and to 22 with Projects, and 22 plus 5 still fits. Adding share makes 28, and 33 is too long. The output is \...\Projects\Docs\file.txt, at 27 characters. Nothing in it says the file is on another machine, and two servers with the same folder layout give identical text.

The cause is only the choice of beginning, so that is what I want to replace. The arithmetic after it is sound once startNodeLength describes the real beginning. I add GetDisplayRoot, which returns the text to keep in front of the dots, and the method uses that root wherever it uses nodes[0] now: for startNodeLength, for the early root\...\last result, and for the start of resStr. The loop that grows the tail keeps its form.

With the same path and a length of 30, the root \\server\share is 14 characters. With file.txt and the 5 for separators and dots it needs 27, so it is accepted. Adding Docs to the tail would bring the total to 32, so the result is \\server\share\...\file.txt. It shows fewer folders than today, and I think that is the right trade: for a drive path the beginning also has priority over the folders near the end.

A fixed root of server plus share would be too blunt. At a length of 25 the 27 characters don't fit, and returning them anyway would overflow a limit that today's text respects. So the root is tried in two widths. The full one fails at 25, then \\server needs 8 plus 8 plus 5, which is 21, and fits. Docs would make it 26, so the output is \\server\...\file.txt.

At a length of 20 even the server is too wide by one character. I considered returning \\server\...\file.txt regardless, as the early return does for a drive path whose two ends don't fit. But the present result there is \...\Docs\file.txt at 18 characters, which fits. Making a text overflow that fits today would be a step back, so GetDisplayRoot falls back to nodes[0] and that case gives exactly what it gives now.

Using Path.GetPathRoot from the library is tempting, but it doesn't suit this method. The separator arrives as a parameter, so a caller may shorten text whose separator differs from the platform's, and the library call follows the rules of the platform it runs on. It also gives one answer, not a full and a shorter form. The parts are already split, so counting how many belong to the root is simpler and follows the separator that was passed.

The counting goes into GetRootNodeCounts. A network path is recognised by two empty parts followed by a filled one, which is what two leading separators produce. A path such as /home/user has one empty part and then a filled one, so it is not taken for a network path. Text like http://host/page has a filled first part and is also left out. In those cases the root is nodes[0], and the results are the same as before.

The long form needs its own rule, because its third part is a question mark and not a server. In \\?\C:\Users\Name\Documents\file.txt the root is \\?\C:, and a shorter \\?\ alone tells nobody anything, so both counts are 4. In the \\?\UNC\server\share form the server is the fifth part and the share the sixth, so the counts are 5 and 6. I compare the UNC marker without regard to case, since Windows accepts it either way.

For the long-form drive path above, which is 36 characters, a length of 30 gives \...\Name\Documents\file.txt today. With the new root, \\?\C: takes 6 characters, and Documents and file.txt bring the total to 29, while Name would make it 34. The result is \\?\C:\...\Documents\file.txt, so the drive survives and the text stays within the limit.

The dots must always stand for something. GetDisplayRoot therefore caps the root at one part fewer than the index of the last part, which leaves at least one part between them. For \\server\share\file.txt this means the share can be hidden but is never followed by dots with nothing behind them. The growing tail can't run into the root either: with a one-character separator, taking every middle part would exceed the full path by 4 characters. That relies on the path being longer than length at this point, which the earlier checks probably ensure.

The gap check just above the split measures from the first separator, which is position 0 for a network path, so some very short server names with little below them still come back whole. I leave that alone: such a path is complete, only longer than asked. The summary of the two-argument overload describes the first section of the result, so it gains a line about network paths, and the opening comment gets a sentence too.

Tests should pin the network path at 30, 25 and 20, since those three lengths exercise the full root, the server alone and the fallback. They should also cover the long-form drive path at 30, a \\?\UNC\ path, and a file directly under a share. The drive example at 25 must still give C:\...\Projects\file.txt, and a path with a single leading slash should keep its present result. An assertion that every network result which fits today still fits would guard the fallback.

@@ -3,7 +3,8 @@
  * counts get a binary unit, compression ratios become percentages, and dates and time spans become
  * readable strings. The methods are static and independent of each other; GetFormatRatio formats
  * the value from GetRatio, and the two-argument path overload passes the platform's directory
- * separator to the three-argument one.
+ * separator to the three-argument one. Network paths keep their server and share in front of the
+ * dots as far as the length allows.
  */
 using System;
 using System.IO;
@@ -12,10 +13,17 @@
 {
     public class DataFormater
     {
+        // Third part of a long-form path: \\?\C:\... or \\?\UNC\server\share\...
+        private const string LongPathMark = "?";
+        // Part that follows the mark when a long-form path leads to a server.
+        private const string LongNetworkMark = "UNC";
+
         /// <summary>
         /// Сокращает строку в двух местах - первый период, последний пеиод. Заменяет середину строки на 3 точки.
         /// Формат пути : [1 период]\...\[N-1][ период][N][ период]
         /// Предполагает что на входе была строка полного пути к файлу или папке.
+        /// Для сетевого пути первый период - это \\сервер\ресурс, а если он не помещается, то \\сервер.
+        /// Если не помещается и сервер, то строка начинается с \...\
         /// </summary>
         /// <param name="fullName"> Полный путь какого-либо файла или папки</param>
         /// <param name="length"> Наибольшая длина строки </param>
@@ -46,13 +54,16 @@
             if (preLastPeriodPos <= firstPeriodPos + 5)
                 return fullName;           
             string[] nodes = fullName.Split(new string[] { separator }, StringSplitOptions.None);
-            int startNodeLength = nodes[0].Length;
+            // The root is the first part for a drive path and can be several parts for a network
+            // path.
+            string root = GetDisplayRoot(nodes, length, separator);
+            int startNodeLength = root.Length;
             int endNodeLength = nodes[nodes.Length - 1].Length;
-            // The 5 counts two one-character separators and three dots. When the first and last
-            // parts alone don't fit, first\...\last is returned even if it is still longer than
+            // The 5 counts two one-character separators and three dots. When the root and the last
+            // part alone don't fit, root\...\last is returned even if it is still longer than
             // length.
             if ((startNodeLength + endNodeLength) + 5 > length)
-                return nodes[0] + separator + "..." + separator + nodes[nodes.Length - 1]; 
+                return root + separator + "..." + separator + nodes[nodes.Length - 1];
             int lastNode = nodes.Length - 1;
             // Grows the kept tail leftward one part at a time, adding 1 for each separator, until
             // it overflows; the part that overflowed is then left out, because output starts at
@@ -61,10 +72,62 @@
             // C:\...\Projects\file.txt.
             while ((startNodeLength + endNodeLength) + 5 <= length)
                 endNodeLength = endNodeLength + nodes[--lastNode].Length + 1;            
-            string resStr = nodes[0] + separator + "..."; 
+            string resStr = root + separator + "...";
             for (int indexNode = lastNode + 1; indexNode < nodes.Length; indexNode++)
                 resStr = resStr + separator + nodes[indexNode];
           return resStr;         
+        }
+
+        // Picks the text that stays in front of the three dots. For a network path it is the widest
+        // root that still fits together with the last part: \\server\share first, then \\server.
+        private static string GetDisplayRoot(string[] nodes, int length, string separator)
+        {
+            int shortCount;
+            int fullCount;
+            if (!GetRootNodeCounts(nodes, out shortCount, out fullCount))
+                return nodes[0];
+            int lastNode = nodes.Length - 1;
+            // At least one part has to remain between the root and the last part, otherwise the
+            // dots would stand for nothing.
+            for (int count = Math.Min(fullCount, lastNode - 1); count >= shortCount; count--)
+            {
+                string root = string.Join(separator, nodes, 0, count);
+                if ((root.Length + nodes[lastNode].Length) + 5 <= length)
+                    return root;
+            }
+            // Even the server is too wide. The first part is empty here, so the result starts
+            // with \...\ and leaves the most room for the tail.
+            return nodes[0];
+        }
+
+        // Counts the leading parts that make up the shortest useful root and the full root of a
+        // network or long-form path. Returns false for every other path.
+        private static bool GetRootNodeCounts(string[] nodes, out int shortCount, out int fullCount)
+        {
+            shortCount = 1;
+            fullCount = 1;
+            // Two leading separators split into two empty parts followed by a filled one.
+            if (nodes.Length < 4 || nodes[0].Length > 0 || nodes[1].Length > 0 || nodes[2].Length == 0)
+                return false;
+            if (nodes[2] != LongPathMark)
+            {
+                // \\server and \\server\share
+                shortCount = 3;
+                fullCount = 4;
+            }
+            else if (string.Equals(nodes[3], LongNetworkMark, StringComparison.OrdinalIgnoreCase))
+            {
+                // \\?\UNC\server and \\?\UNC\server\share
+                shortCount = 5;
+                fullCount = 6;
+            }
+            else
+            {
+                // \\?\C: has no shorter form that still names the drive.
+                shortCount = 4;
+                fullCount = 4;
+            }
+            return true;
         }
 
         //Создает строку с размером файла с соотвествующим мерным показателем и с округлением
